A DBRect can be written to its text column and read back, but nothing can be asked of it as a shape on a page. Code that wants to know whether a point falls inside a stored region, whether two regions on the same page overlap, what their common part is, or what box encloses both has to compute edges from X, Y, Width and Height itself. It also has to restate the "all zero means empty" rule that DataBaseString uses. The rectangle should answer these questions itself, with the same idea of emptiness that its stored form uses.

Today the class is a bag of five integers plus a text round trip. DataBaseString writes Page,X,Y,Width,Height, or an empty string when X, Y, Width and Height are all zero, and Create parses that text back or returns null for empty text or a field count other than five. That covers storage. Anything a caller does with the rectangle afterwards, such as testing a click position or matching two regions found on the same page, has to be built outside the class. Each such place would decide for itself whether edges are inclusive and whether the page number matters.

The most concrete gap is the emptiness rule. It lives only inside DataBaseString as an inline condition on the four coordinates. A caller that wants to skip empty rectangles before saving, or treat them like the null that Create returns, has to copy that condition and keep it in step. I want one public IsEmpty property that states the rule. DataBaseString will use it, so the two cannot drift apart. The condition stays exactly the same, so the rectangle (3,0,0,0,0) still produces an empty string. Page is still ignored for emptiness, as it is now.

On top of that I add Right and Bottom as X + Width and Y + Height. Every other geometric member is phrased in terms of them. They are read-only computed properties, so the stored form does not change. DataBaseString still writes only the five fields, and Create still reads only five. Nothing a database column holds today changes meaning.

For the point test I choose half-open edges: left and top inclusive, right and bottom exclusive. Contains(page, x, y) is true only when the page matches and X <= x < Right and Y <= y < Bottom. Take the rectangle new DBRect(2, 10, 20, 300, 40). Contains(2, 10, 20) is true, and so is Contains(2, 309, 59). Contains(2, 310, 20) is false because Right is 310. Contains(1, 50, 30) is false because the page differs. Half-open edges mean two rectangles that only touch along an edge do not overlap. A rectangle with zero width or height contains no point at all. If Width or Height is negative, Right or Bottom falls before X or Y, so the condition can never hold and such a rectangle also contains nothing. I prefer that to normalising silently.

IntersectsWith follows the same convention. The other rectangle must be on the same page, and each rectangle's left must lie strictly before the other's right, and likewise vertically. Create returns null for an empty column, so a null argument is an ordinary value in this program. I treat it as "no rectangle" and return false instead of throwing. That keeps code like a.IntersectsWith(DBRect.Create(column)) safe without a separate check.

Intersect(a, b) returns the overlapping part as a new DBRect on the shared page, or null when there is no overlap. Null matches what Create already uses for "no rectangle", and an empty rectangle would serialise to the empty string anyway, so null keeps one meaning. Take (2,10,20,300,40) and (2,200,50,300,40). Left is max(10,200) = 200 and top is max(20,50) = 50. Right is min(310,500) = 310 and bottom is min(60,90) = 60. The result is (2,200,50,110,10), which DataBaseString writes as "2,200,50,110,10". Because Intersect only proceeds after IntersectsWith, the result has positive width and height whenever both inputs do, and then can never be the all-zero empty rectangle.

Union(a, b) returns the smallest rectangle that encloses both. A null or empty side stands for "no rectangle", so the other argument is returned unchanged. Combining rectangles from different pages has no meaningful answer. There I throw ArgumentException rather than quietly picking one page. That needs Math and ArgumentException, so I add a using for System, which the file does not import yet. I considered making these instance methods like IntersectsWith. Keeping Intersect and Union static, next to Create, lets either side be null without the caller checking which object to call on.

I am not changing Create's parsing or DataBaseString's output. " 2, 10 ,20,300, 40 " still parses through int.Parse. "1,2,3,4" still returns null, and "1,2,x,4,5" still throws FormatException. The two constructors and all property names stay as they are, so existing callers compile and behave identically. The header comment at the top describes only the text conversion, so I extend it to mention the geometry the class now offers.

Tests should pin down the edge convention: Contains at Right or Bottom is false, and at X,Y it is true. IntersectsWith is false for rectangles that share only an edge, and false across pages or with null. Intersect should give the worked example above and return null for disjoint inputs. Union should return the enclosing box, pass through when one side is null or all zero, and throw for different pages. One test should also confirm that IsEmpty and an empty DataBaseString agree for a zero rectangle on a page other than 1.

@@ -1,8 +1,12 @@
 /*
  * Holds a rectangle on a numbered page and converts it to and from a comma-separated text form for
  * a database column. DataBaseString writes Page,X,Y,Width,Height, and Create parses that same
- * five-field order back into a new DBRect.
+ * five-field order back into a new DBRect. It also answers simple geometry questions on its page:
+ * the right and bottom edges, whether a point lies inside, and the overlap or enclosing box of two
+ * rectangles.
  */
+
+using System;
 
 namespace ReceiptDB.Model
 {
@@ -31,12 +35,24 @@
         /// Heightを取得または設定する。
         /// </summary>
         public int Height { get; set; }
+        /// <summary>
+        /// 右端 (X + Width) を取得する。
+        /// </summary>
+        public int Right => X + Width;
+        /// <summary>
+        /// 下端 (Y + Height) を取得する。
+        /// </summary>
+        public int Bottom => Y + Height;
+        /// <summary>
+        /// X, Y, Width, Heightがすべて0で、DataBaseStringが空文字を返すかどうかを取得する。
+        /// </summary>
+        public bool IsEmpty => X == 0 && Y == 0 && Width == 0 && Height == 0;
 
         public string DataBaseString()
         {
             // An all-zero rectangle is written as an empty string whatever Page holds, and Create
             // turns that empty string into null rather than into a zero rectangle.
-            if (X == 0 && Y == 0 && Width == 0 && Height == 0)
+            if (IsEmpty)
                 return string.Empty;
 
             // Example: page 2 at (10,20) sized 300x40 gives "2,10,20,300,40".
@@ -68,6 +84,28 @@
         }
 
         /// <summary>
+        /// 指定したページ上の点が矩形の内側にあるかどうかを判定する。
+        /// </summary>
+        public bool Contains(int page, int x, int y)
+        {
+            // The left and top edges are inside, the right and bottom edges are outside, so a
+            // rectangle with zero or negative width or height contains no point.
+            return page == Page && x >= X && x < Right && y >= Y && y < Bottom;
+        }
+
+        /// <summary>
+        /// 同じページ上で他の矩形と重なるかどうかを判定する。
+        /// </summary>
+        public bool IntersectsWith(DBRect other)
+        {
+            // Create returns null for an empty column, so null is treated as no rectangle.
+            if (other == null || other.Page != Page)
+                return false;
+
+            return X < other.Right && other.X < Right && Y < other.Bottom && other.Y < Bottom;
+        }
+
+        /// <summary>
         /// DBRectを生成する。
         /// </summary>
         /// <returns></returns>
@@ -93,5 +131,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 2つの矩形の重なり部分を生成する。重ならない場合はnullを返す。
+        /// </summary>
+        public static DBRect Intersect(DBRect a, DBRect b)
+        {
+            if (a == null || !a.IntersectsWith(b))
+                return null;
+
+            int left = Math.Max(a.X, b.X);
+            int top = Math.Max(a.Y, b.Y);
+            int right = Math.Min(a.Right, b.Right);
+            int bottom = Math.Min(a.Bottom, b.Bottom);
+            return new DBRect(a.Page, left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// 同じページ上の2つの矩形を囲む最小の矩形を生成する。
+        /// </summary>
+        public static DBRect Union(DBRect a, DBRect b)
+        {
+            // An empty rectangle is written as an empty string and read back as null, so both
+            // stand for no rectangle and the other argument is returned unchanged.
+            if (a == null || a.IsEmpty)
+                return b;
+            if (b == null || b.IsEmpty)
+                return a;
+            if (a.Page != b.Page)
+                throw new ArgumentException("Rectangles on different pages cannot be combined.");
+
+            int left = Math.Min(a.X, b.X);
+            int top = Math.Min(a.Y, b.Y);
+            int right = Math.Max(a.Right, b.Right);
+            int bottom = Math.Max(a.Bottom, b.Bottom);
+            return new DBRect(a.Page, left, top, right - left, bottom - top);
+        }
     }
 }
